The calibration recording is chosen as the one whose mean particle speed is nearest to the sample's, however far away that nearest speed is. A badly matched calibration measurement is therefore accepted silently, and the resulting sizes may be misleading. Let whoever creates the service optionally state how large a relative speed mismatch is acceptable, and fail with a clear message beyond it. Without a stated limit, nothing changes.

The helper that picks the calibration recording asks the repository for the mean inverse FWHM of each recording, sorts by absolute distance to the target speed and takes the first. That answers which recording is nearest, but never whether the nearest one is near enough. The distance is used for ordering and then thrown away, so a calibration measurement recorded at entirely different speeds still yields a result with no sign that the match is poor. The scale factor is probably derived from this recording, so a bad match would carry straight into the particle sizes.

I want the limit to be relative, because speeds can differ widely between setups and a fixed difference in inverse milliseconds would mean something different each time. It belongs on the constructor as an optional trailing parameter: how much mismatch is tolerable is a policy of the service, not a property of one measurement. The factory creates this service with only the project context, so that call keeps compiling and gets null, which means no check. I am not inventing a default limit, since nothing in this code tells me what a sound value would be, and a guessed one could reject calibrations that are accepted today. The factory has to pass a value before anyone benefits from the check.

Take a target of 2.0 and calibration recordings with mean speeds 0.5 and 0.8. Today the second is returned, although it is off by 1.2, which is 60 percent of the target. With a limit of 0.25 the allowed difference is 0.5, so the helper throws an InvalidOperationException naming both speeds and the limit. If a recording at 1.8 is also present, its difference of about 0.2 is inside the limit and it is returned just as it is now. With no limit, both cases behave as they do today.

I compare the difference with the limit multiplied by the target rather than dividing by the target, so a target of zero needs no special handling: only an exact match passes then. A difference exactly at the limit is accepted. The condition is written as a negated "less than or equal", because a NaN speed would slip through a plain "greater than" test, and NaN sorts ahead of ordinary numbers in the ordering. A negative or NaN limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of letting every later calibration fail with a confusing message.

The selection itself stays as it is, including the tie rule and the exception for an empty measurement, and the summary comment gains the new failure. Tests should pin down that no limit returns the nearest recording however distant, that a match inside or exactly at the limit is returned, that one beyond it throws, and that an invalid limit is refused at construction. For the boundary case, values such as a target of 2.0, a speed of 1.5 and a limit of 0.25 avoid rounding trouble.

@@ -17,21 +17,48 @@
     public class SizeAndConcentrationCalibrationService : ICalibrationService
     {
         private IProjectContext _projectContext;
-        public SizeAndConcentrationCalibrationService(IProjectContext projectContext)
+        private readonly double? _maxRelativeSpeedDeviation;
+
+        /// <summary>
+        /// maxRelativeSpeedDeviation limits how far the mean particle speed of the chosen calibration
+        /// recording may be from the target, as a fraction of the target (0.25 allows 25 %). Null
+        /// accepts the closest recording however far away it is.
+        /// </summary>
+        public SizeAndConcentrationCalibrationService(IProjectContext projectContext, double? maxRelativeSpeedDeviation = null)
         {
+            if (maxRelativeSpeedDeviation is < 0 or double.NaN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelativeSpeedDeviation), "The maximum relative speed deviation must be zero or greater.");
+            }
+
             _projectContext = projectContext;
+            _maxRelativeSpeedDeviation = maxRelativeSpeedDeviation;
         }
 
         /// <summary>
         /// Queries the mean inverse FWHM for every recording in the measurement and returns the one
         /// with the smallest absolute difference from the target. OrderBy is stable, so on a tie
-        /// the earlier recording wins. First throws if the measurement has no recordings.
+        /// the earlier recording wins. First throws if the measurement has no recordings. If a
+        /// maximum relative deviation is set and even the closest recording exceeds it, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         private Recording _getCalibrationRecordingWithClosestMeanParticleSpeed(IUnitOfWork uow, Measurement measurement, double targetMeanParticleSpeed_inverseMs)
         {
             var recordings = uow.RecordingRepository.GetAllFromMeasurement(measurement);
             var recordingMeanInterArrivalAndRecordingPairs = recordings.Select(r => (r, MeanParticleSpeed_inverseMs: uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(r)));
             var recordingWithClosestMeanInterArrivalToSampleRecordingToChoose = recordingMeanInterArrivalAndRecordingPairs.OrderBy(r => Math.Abs(r.MeanParticleSpeed_inverseMs - targetMeanParticleSpeed_inverseMs)).First();
+
+            if (_maxRelativeSpeedDeviation.HasValue)
+            {
+                var closestSpeed_inverseMs = recordingWithClosestMeanInterArrivalToSampleRecordingToChoose.MeanParticleSpeed_inverseMs;
+                var speedDifference_inverseMs = Math.Abs(closestSpeed_inverseMs - targetMeanParticleSpeed_inverseMs);
+
+                // Negated so that a NaN speed is rejected as well.
+                if (!(speedDifference_inverseMs <= _maxRelativeSpeedDeviation.Value * targetMeanParticleSpeed_inverseMs))
+                {
+                    throw new InvalidOperationException($"The closest calibration recording has a mean particle speed of {closestSpeed_inverseMs} 1/ms, which is too far from the sample's {targetMeanParticleSpeed_inverseMs} 1/ms (maximum relative deviation: {_maxRelativeSpeedDeviation.Value}).");
+                }
+            }
 
             return recordingWithClosestMeanInterArrivalToSampleRecordingToChoose.r;
         }
